A directional group recognises a virtual left stick, virtual right stick or flick stick even when the key pair is swapped, but it never says that the pair was swapped. Code that asks gets only yes or no, and the existing X and Y invert answers cover hardware remaps only. Let the group tell, for each axis of either virtual stick and for flick stick, whether it is unbound, bound straight or bound inverted, and whether a fully bound virtual stick is inverted on X or on Y. All existing answers and the saved data must stay as they are.

The information asked for already exists for a moment inside `IsBoundToAxis`. The method reads the mapped keys of two directions, tests them against a minus and a plus key in straight order, then tests them in swapped order, and joins the two tests with an or. Whichever side matches, the caller receives the same `true`. The comment on the method above it even says that swapped pairs are an inverted axis, so the code knows the concept and then throws the distinction away in its return type.

Take a stick whose left direction is mapped to `GamepadButtonLeftStickRight`, right to `GamepadButtonLeftStickLeft`, up to `GamepadButtonLeftStickUp` and down to `GamepadButtonLeftStickDown`. Today `IsBoundToVirtualLeftStick` is `true`, exactly as it is for the untouched layout. Nothing about the X axis being reversed comes out. `IsXInvert` does not help: it asks whether left and right are remapped onto each other, which is a matter of hardware remaps and not of the keys the directions are mapped to.

A caller that needs the answer therefore has to fetch the direction bindings and compare keys on its own, repeating the pairs that these properties already spell out. That is how two places end up disagreeing about what an inverted stick is. The group is the right owner, because its job is to read combined state from the four bindings.

I make the comparison return a three-valued result: `NotBound`, `Direct` or `Inverted`. `GetAxisOrientation` holds the two key tests that are now in `IsBoundToAxis`, and `IsBoundToAxis` becomes a question about whether the result differs from `NotBound`. Its name, parameters and result stay put, which matters because it is protected and derived groups may lean on it. `IsBoundToAxes` is certainly in use by a derived group, for its mouse check, and keeps its signature too.

The obvious alternative is one more boolean beside each existing one, with the swapped comparison written out again. I prefer not to do that. Each key pair would stand in two properties, and a `false` from an inverted flag could mean either a straight axis or an axis that is not bound at all. Three named values remove that ambiguity and let the existing yes or no answers follow from the same source.

Another option is to make `IsXInvert` and `IsYInvert` cover mapped keys as well. That would be a mistake. Those properties describe remaps, and a caller that reads them today probably acts on the hardware layout; answering `true` for a swapped virtual stick would change behaviour silently. I leave their expressions alone and only make their comment say which kind of inversion they mean.

For the virtual sticks I expose an X and a Y orientation each, since either axis can be swapped by itself. The pairs of keys move into those properties, and `IsBoundToVirtualLeftStick` and `IsBoundToVirtualRightStick` then require that both of their axes are something other than `NotBound`. That is the same condition as now, because each axis accepts straight or swapped order and both axes are needed. Two small helpers supply the left and right or up and down directions, so that no property has to repeat them.

With the example above, `VirtualLeftStickXOrientation` becomes `Inverted` and `VirtualLeftStickYOrientation` becomes `Direct`. `IsBoundToVirtualLeftStick` is still `true`. `IsVirtualStickXInvert` is `true` and `IsVirtualStickYInvert` is `false`. The right stick orientations are both `NotBound`, because none of the four keys belongs to that stick.

A half-bound stick deserves a deliberate decision. Suppose left and right are swapped onto the left stick keys while up and down carry nothing. `IsBoundToVirtualLeftStick` is `false` today and stays `false`. The X orientation honestly reports `Inverted`, since that axis really is bound that way, and the Y orientation reports `NotBound`. The combined `IsVirtualStickXInvert` stays `false`, because I define it only for a stick that is bound as a whole; otherwise it would contradict the property that says there is no virtual stick.

Flick stick needs just one orientation, as its comment says that it works on the X axis only. With left on `MouseFlickRight` and right on `MouseFlickLeft`, `IsBoundToFlickStick` gives `true` now and afterwards, while `FlickStickOrientation` gives `Inverted`. I do not fold this into `IsVirtualStickXInvert`: a flick stick is not one of the two virtual sticks, and a caller can compare the orientation directly.

Order of testing inside the comparison is harmless. The straight pair comes first, then the swapped pair, and with a distinct minus and plus key the two cannot both match. If only one direction carries the expected key, or both carry the same one, neither test passes and the result is `NotBound`, which corresponds to the present `false`. I keep the comparisons in the same form, mapped key on the left and scan code on the right, so that whatever equality those types use continues to apply.

The macro compiler relies on the existing booleans when it decides whether a shift layer inherits a virtual stick or flick stick from the main layer. An inverted stick counts as bound there today, and it has to keep counting, so none of those answers may narrow to the straight order. Whether that code should later make use of the orientation is a separate question that this work does not settle.

Saved configurations are not affected. The class is declared with `MemberSerialization.OptIn`, and its comment says that only members marked `JsonProperty` are saved. The new properties are computed and carry no such mark. They also hold no state, so a rebound direction shows up at the next read and there is nothing to keep in step with the layer.

Tests should pin both the new answers and the unchanged ones. For each virtual stick I would run the four combinations of straight and swapped X and Y, checking the two orientations, the two combined invert properties and that the bound property stays `true` throughout. Then come the half-bound stick, both directions on the same key, and flick stick in both orders. One last case swaps a virtual stick's X keys without any hardware remap and asserts that `IsXInvert` remains `false`, so that the two kinds of inversion stay apart.

@@ -12,13 +12,34 @@
     /// <summary>
     /// The four directions of one physical control (stick, DPAD, touchpad, gyro, mouse) seen
     /// together. Each direction is a binding of the host layer; the group's state (remaps,
-    /// virtual stick, flick stick...) is read from those bindings. Only members marked
+    /// virtual stick, flick stick, inverted axes...) is read from those bindings. Only members marked
     /// JsonProperty are saved.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class BaseDirectionalGroup : IDisposable
     {
         /// <summary>
+        /// How the two directions of one axis are mapped to a pair of keys.
+        /// </summary>
+        public enum AxisOrientation
+        {
+            /// <summary>
+            /// The two directions are not mapped to the pair.
+            /// </summary>
+            NotBound,
+
+            /// <summary>
+            /// Each direction is mapped to the key of its own side.
+            /// </summary>
+            Direct,
+
+            /// <summary>
+            /// Each direction is mapped to the key of the opposite side.
+            /// </summary>
+            Inverted
+        }
+
+        /// <summary>
         /// The layer whose bindings the group reads; the layer sets it on its own groups.
         /// </summary>
         public BaseXBBindingCollection HostCollection { get; set; }
@@ -63,7 +84,7 @@
 
         /// <summary>
         /// True when left and right are mapped to the two given keys, in either order, and so are
-        /// up and down; swapped pairs are an inverted axis.
+        /// up and down; swapped pairs are an inverted axis, which GetAxisOrientation tells apart.
         /// </summary>
         protected bool IsBoundToAxes(KeyScanCodeV2 xMinus, KeyScanCodeV2 xPlus, KeyScanCodeV2 yMinus, KeyScanCodeV2 yPlus)
         {
@@ -71,10 +92,36 @@
         }
 
         protected bool IsBoundToAxis(GamepadButton first, GamepadButton second, KeyScanCodeV2 minus, KeyScanCodeV2 plus)
+        {
+            return GetAxisOrientation(first, second, minus, plus) != AxisOrientation.NotBound;
+        }
+
+        protected AxisOrientation GetXOrientation(KeyScanCodeV2 minus, KeyScanCodeV2 plus)
+        {
+            return GetAxisOrientation(LeftDirection, RightDirection, minus, plus);
+        }
+
+        protected AxisOrientation GetYOrientation(KeyScanCodeV2 minus, KeyScanCodeV2 plus)
+        {
+            return GetAxisOrientation(UpDirection, DownDirection, minus, plus);
+        }
+
+        /// <summary>
+        /// Tells whether two opposite directions are mapped to the two given keys, and in which order.
+        /// </summary>
+        protected AxisOrientation GetAxisOrientation(GamepadButton first, GamepadButton second, KeyScanCodeV2 minus, KeyScanCodeV2 plus)
         {
             BaseRewasdMapping firstKey = GetMappedKey(first);
             BaseRewasdMapping secondKey = GetMappedKey(second);
-            return (firstKey == minus && secondKey == plus) || (firstKey == plus && secondKey == minus);
+            if (firstKey == minus && secondKey == plus)
+            {
+                return AxisOrientation.Direct;
+            }
+            if (firstKey == plus && secondKey == minus)
+            {
+                return AxisOrientation.Inverted;
+            }
+            return AxisOrientation.NotBound;
         }
 
         /// <summary>
@@ -82,14 +129,30 @@
         /// </summary>
         public bool IsUnmapped => Directions.All(direction => FindBinding(direction)?.IsUnmapped == true);
 
-        public bool IsBoundToVirtualLeftStick => IsBoundToAxes(KeyScanCodeV2.GamepadButtonLeftStickLeft, KeyScanCodeV2.GamepadButtonLeftStickRight, KeyScanCodeV2.GamepadButtonLeftStickUp, KeyScanCodeV2.GamepadButtonLeftStickDown);
-
-        public bool IsBoundToVirtualRightStick => IsBoundToAxes(KeyScanCodeV2.GamepadButtonRightStickLeft, KeyScanCodeV2.GamepadButtonRightStickRight, KeyScanCodeV2.GamepadButtonRightStickUp, KeyScanCodeV2.GamepadButtonRightStickDown);
+        /// <summary>
+        /// The axes of the virtual left stick, each on its own; one may be bound without the other.
+        /// </summary>
+        public AxisOrientation VirtualLeftStickXOrientation => GetXOrientation(KeyScanCodeV2.GamepadButtonLeftStickLeft, KeyScanCodeV2.GamepadButtonLeftStickRight);
+
+        public AxisOrientation VirtualLeftStickYOrientation => GetYOrientation(KeyScanCodeV2.GamepadButtonLeftStickUp, KeyScanCodeV2.GamepadButtonLeftStickDown);
+
+        public bool IsBoundToVirtualLeftStick => VirtualLeftStickXOrientation != AxisOrientation.NotBound && VirtualLeftStickYOrientation != AxisOrientation.NotBound;
+
+        /// <summary>
+        /// The axes of the virtual right stick, each on its own; one may be bound without the other.
+        /// </summary>
+        public AxisOrientation VirtualRightStickXOrientation => GetXOrientation(KeyScanCodeV2.GamepadButtonRightStickLeft, KeyScanCodeV2.GamepadButtonRightStickRight);
+
+        public AxisOrientation VirtualRightStickYOrientation => GetYOrientation(KeyScanCodeV2.GamepadButtonRightStickUp, KeyScanCodeV2.GamepadButtonRightStickDown);
+
+        public bool IsBoundToVirtualRightStick => VirtualRightStickXOrientation != AxisOrientation.NotBound && VirtualRightStickYOrientation != AxisOrientation.NotBound;
 
         /// <summary>
         /// Flick stick works on the X axis only: left and right mapped to the two flick keys.
         /// </summary>
-        public bool IsBoundToFlickStick => IsBoundToAxis(LeftDirection, RightDirection, KeyScanCodeV2.MouseFlickLeft, KeyScanCodeV2.MouseFlickRight);
+        public bool IsBoundToFlickStick => FlickStickOrientation != AxisOrientation.NotBound;
+
+        public AxisOrientation FlickStickOrientation => GetXOrientation(KeyScanCodeV2.MouseFlickLeft, KeyScanCodeV2.MouseFlickRight);
 
         public bool IsXDirectionVirtualMappingPresent => IsDirectionVirtualMappingPresent(LeftDirection) || IsDirectionVirtualMappingPresent(RightDirection);
 
@@ -101,11 +164,24 @@
         }
 
         /// <summary>
-        /// Left and right remapped onto each other, or up and down.
+        /// Left and right remapped onto each other, or up and down. Hardware remaps only; for
+        /// directions mapped to swapped virtual stick keys see IsVirtualStickXInvert and
+        /// IsVirtualStickYInvert.
         /// </summary>
         public bool IsXInvert => IsRemapedTo(LeftDirection, RightDirection) && IsRemapedTo(RightDirection, LeftDirection);
 
         public bool IsYInvert => IsRemapedTo(UpDirection, DownDirection) && IsRemapedTo(DownDirection, UpDirection);
+
+        /// <summary>
+        /// The group is bound to a whole virtual stick, left or right, with the given axis inverted.
+        /// </summary>
+        public bool IsVirtualStickXInvert =>
+            (IsBoundToVirtualLeftStick && VirtualLeftStickXOrientation == AxisOrientation.Inverted) ||
+            (IsBoundToVirtualRightStick && VirtualRightStickXOrientation == AxisOrientation.Inverted);
+
+        public bool IsVirtualStickYInvert =>
+            (IsBoundToVirtualLeftStick && VirtualLeftStickYOrientation == AxisOrientation.Inverted) ||
+            (IsBoundToVirtualRightStick && VirtualRightStickYOrientation == AxisOrientation.Inverted);
 
         protected bool IsRemapedTo(GamepadButton direction, GamepadButton target)
         {
